A normal-flow area reports only the total height of its blocks. Layout code that wants to know how far down a block starts, which block covers a given position, how tall the first few blocks are, or how many whole blocks fit a given height has to repeat the area's summing rule, including its treatment of spaces and absolutely positioned blocks. The area should answer these questions itself, always in agreement with its own total. Also, recalculating an area with no blocks leaves its old content height in place; both heights should become zero.

The rule for how much height a block takes exists in one place only, inside the loop of recalcOwnBPDAfterLockCheck. A child that is not absolutely positioned adds its allocation height plus its space before and its space after; an absolutely positioned child adds nothing. The loop writes straight into the area's allocation height, so the only thing that comes out is the grand total. Every intermediate figure, which is where the block positions are, disappears as the loop runs.

That is the gap I want to close. Anyone who needs the start of a block, or the number of blocks that fit a height, has to walk the children from outside and restate the rule. The easy mistakes are forgetting the absolutely positioned case or leaving out the space after, and either one gives an answer that disagrees with the height the area reports for itself.

There is also a defect in the same method. It sets the allocation height to zero and then returns early if there are no children, before it reaches the assignment of the content height. An area that measured 165 and is then emptied comes out of recalculation with an allocation height of 0 and a content height still at 165. The two figures are equal in every non-empty case, so the mismatch is an accident of the early return, and the comment there merely records it.

My starting point is to move the rule into one small private helper, getStackedExtent, which takes a block and returns its share of the stack, zero for an absolutely positioned one. All the summing then goes through it. It can be static, because the answer depends only on the block.

On top of that I put getStackedBPD, which gives the height of the first so many blocks. Recalculation becomes a call to it with the full size, with the result assigned to both heights. With no children the sum is zero, so the early return has no reason to exist and the stale content height goes away without a special case.

The local bpd in the present method is always zero, and subtracting it from the allocation height has no effect. I reuse the name for the sum itself, and the pointless subtraction goes. For any area with children both heights come out with the same values as before, since the same terms are added over the same blocks.

Take a block of height 100 with 10 before and 5 after, followed by a block of height 50 with no spaces. The present method gives 165 for both heights, and the new one does too, as 115 plus 50. The new questions split that total up: the first block starts at 10, the second at 115, and the first block alone accounts for 115.

For the start of a block I choose the top of its allocation area, so its own space before is counted in. The result needs a way to say that the block is not in the stack at all. A return of -1 is tempting, but nothing in these lines stops a space before from being negative, and then -1 could be a real position. So getBlockOffset returns a bool and hands the position back through an out parameter. It is false for a block that is not held here and for one that is absolutely positioned, because neither has a place in the stack.

The reverse question needs a decision about the spaces between blocks. I let a block cover its spaces as well, so an ordinary stack has no holes and every position from zero up to the total belongs to some block. The range is open at its upper end: in the example 114 gives the first block, 115 gives the second, and 165 gives null. A negative position also gives null. Blocks that take no height are never returned, because a position that is already at or past their start is not before their end.

For the fit question I count leading blocks until the running sum goes over the available height. The trailing space of the last block counts, although one could argue that it might be dropped at the bottom of a column. Recalculation counts it, and I want the two to agree: if the list is cut to the returned count and the area is recalculated, the height should not exceed what was asked for. In the example 165 gives 2, 150 gives 1 and 114 gives 0.

The count is deliberately a number and not a removal. The footnote area already asks this area for a leading count and passes a size built from it to truncate, so a count fits the way the list is used today. A removing variant would have to decide what happens to the parents of the removed blocks and to the stored heights, and nothing here calls for that. Nor is this a replacement for the solution search, which probably weighs break positions inside blocks as well; this one deals in whole blocks only.

I considered storing the running offsets so that each question would be a lookup. The children are mutable objects whose heights and spaces can change without the area hearing of it, so a stored table could go stale silently. Walking the list each time costs time proportional to the number of blocks and is always right for the values at the moment of the call. For the same reason these questions read the children directly and do not rely on recalculation having run first, nor do they touch the area's own heights.

The visible change for existing callers is confined to the empty case, where the content height now becomes zero. Something could conceivably have relied on the old figure surviving, for instance by setting a content height on an empty column before recalculating it. I think that is unlikely, given that the allocation height was wiped already, but uses of the content height on empty areas should still be checked. The description at the top also has to mention the new questions.

A test should use the two-block example and pin the total, both starts, the boundary between 114 and 115, the null at 165, and the three fit counts. It should then put an absolutely positioned block between the two and expect the starts and the total to stay put, while that block itself reports no position. A fit of 165 then gives 3, because the block in the middle takes no room but still counts as an element. Last, it should recalculate, clear the area, recalculate again and expect zero for both heights.

@@ -2,8 +2,9 @@
  * Holds an ordered list of positioned blocks, tagged with a column number, and answers layout
  * questions about them. Blocks enter through push_back, which reparents most of them, and leave
  * through the remove, truncate and clear members. Height is rebuilt in recalcOwnBPDAfterLockCheck
- * by summing the children. Layout search and splitting are handed to SolutionHelper through an
- * adaptor that wraps this area. accept lets a visitor walk the area and then its blocks.
+ * by summing the children, and the same sum tells where a block starts, which block covers an
+ * offset and how many blocks fit a height. Layout search and splitting are handed to SolutionHelper
+ * through an adaptor that wraps this area. accept lets a visitor walk the area and then its blocks.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Get the height taken up by the first "count" blocks, including their spaces.
+        /// </summary>
+        public int getStackedBPD(int count) {
+            // A count past the last block gives the height of the whole stack.
+            int bpd = 0;
+            if (m_children != null) {
+                foreach (BlockLevelNode ob in m_children) {
+                    if (count <= 0) {
+                        break;
+                    }
+                    bpd += getStackedExtent(ob);
+                    count--;
+                }
+            }
+            return bpd;
+        }
+
         public override string getDescriptionForErrorMessages() {
             return "normal-flow-reference-area";
         }
@@ -116,6 +135,30 @@
             if (!ExtendedList<BlockLevelNode>.empty(m_children)) {
                 results.add_range(m_children);
             }
+        }
+
+        /// <summary>
+        /// Find how far below the top of this area the given block starts, after its space before.
+        /// Returns false if the block is not here or is absolutely positioned.
+        /// </summary>
+        public bool getBlockOffset(BlockLevelNode block, out int offset) {
+            // The result is not signalled through the offset, as a negative space before can make
+            // the offset itself negative.
+            offset = 0;
+            if (m_children != null) {
+                int bpd = 0;
+                foreach (BlockLevelNode ob in m_children) {
+                    if (ob == block) {
+                        if (ob.getIsAbsolutelyPositioned()) {
+                            return false;
+                        }
+                        offset = bpd + ob.space_before;
+                        return true;
+                    }
+                    bpd += getStackedExtent(ob);
+                }
+            }
+            return false;
         }
 
         public void clear() {
@@ -143,24 +186,23 @@
         /// </summary>
         /// <param name="rc"></param>
         public override void recalcOwnBPDAfterLockCheck(RenderingContext rc) {
-            // Rebuilds the height from scratch. Allocation BPD is reset to zero, then each child
-            // that is not absolutely positioned adds its own allocation BPD plus its space before
-            // and after. For a child of 100 with 10 before and 5 after, plus a child of 50 with no
-            // spaces, the total is 165. With no children the method returns after the reset and
-            // leaves content BPD at its previous value.
-            int bpd = 0;
+            // Rebuilds the height from scratch as the stacked height of all children. For a child
+            // of 100 with 10 before and 5 after, plus a child of 50 with no spaces, the total is
+            // 165. With no children both dimensions become zero.
+            int bpd = getStackedBPD(size());
             allocation_block_progression_dimension = bpd;
-            if (ExtendedList<BlockLevelNode>.empty(m_children)) {
-                // No children so nothing to change.
-                return;
-            }
-            foreach (BlockLevelNode ob in m_children) {
-                if (!ob.getIsAbsolutelyPositioned()) {
-                    allocation_block_progression_dimension += ob.allocation_block_progression_dimension + ob.space_before + ob.space_after;
-                }
-            }
-            // bpd is still zero here, so content BPD ends up equal to allocation BPD.
-            content_block_progression_dimension = (allocation_block_progression_dimension - bpd);
+            content_block_progression_dimension = bpd;
+        }
+
+        /// <summary>
+        /// Height one block adds to the stack: its allocation BPD plus its space before and after,
+        /// or zero if it is absolutely positioned.
+        /// </summary>
+        private static int getStackedExtent(BlockLevelNode block) {
+            if (block.getIsAbsolutelyPositioned()) {
+                return 0;
+            }
+            return block.allocation_block_progression_dimension + block.space_before + block.space_after;
         }
 
         /// <summary>
@@ -245,6 +287,25 @@
             }
         }
 
+        /// <summary>
+        /// Get the block which covers the given offset from the top of this area, or null.
+        /// </summary>
+        public BlockLevelNode getBlockAtOffset(int offset) {
+            // A block covers its spaces too. An offset equal to the end of one block belongs to
+            // the next, so blocks which take up no height are never returned.
+            if (m_children == null || offset < 0) {
+                return null;
+            }
+            int bpd = 0;
+            foreach (BlockLevelNode ob in m_children) {
+                bpd += getStackedExtent(ob);
+                if (offset < bpd) {
+                    return ob;
+                }
+            }
+            return null;
+        }
+
         public int size() {
             if (m_children == null) {
                 return 0;
@@ -331,6 +392,24 @@
         }
 
         /// <summary>
+        /// Count the leading blocks which fit whole, spaces included, into the available height.
+        /// </summary>
+        public int getCountOfLeadingElementsWhichFit(int available_bpd) {
+            int count = 0;
+            if (m_children != null) {
+                int bpd = 0;
+                foreach (BlockLevelNode ob in m_children) {
+                    bpd += getStackedExtent(ob);
+                    if (bpd > available_bpd) {
+                        break;
+                    }
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Truncate the list at "onePastLast". onePastLast is not included in the result.
         /// </summary>
         /// <param name="size"></param>
